The position calculator works out the same things more than once. Taking the stage rotation off a position is written separately for fiducials and for the layer centre, and the layer's four corners are matched to their names only by array index, far from where the points are laid out. Someone changing one spot can easily miss the other, or silently mislabel a corner. Please tidy this so that the rotation rule exists once and each corner's name stands next to its coordinates. Returned positions, their order, labels and errors must stay exactly as they are.

The calculator has one rule at its heart: take a stage position, rotate its X and Y about the origin by the stage's R, and treat the result as a point with no stage rotation left in it. Today that rule is spelled out twice. The fiducial loop starts from an identity matrix, rotates it and transforms the point, and the corner calculation does the same again for the layer centre.

The two spellings look different enough to hide that they agree. The loop declares its matrix first, then builds the point, then rotates the matrix and reassigns the point. The corner code builds the point inside the Transform call. A reader has to check that the sign of the angle, the units and the centre of rotation match, and a later change to one copy could leave fiducials and corners in different coordinate spaces.

The second awkwardness is the corners. Four points are put in an array in the order top left, top right, bottom right, bottom left, and only short trailing comments name them. Further down, after two transforms, indices 0 to 3 are used to attach the CornerPosition values. The present comment even warns that the indices depend on the order. If someone reorders the array, everything still compiles and the corners come out with the wrong names.

Around that sits some ceremony. The array is copied before the in-place transform so that the unrotated points survive, but nothing reads them afterwards. Four locals are then created only to be added to a list one by one. Neither step contributes anything to the returned values.

For the rotation I want one private helper, RemoveStageRotation, which takes X and Y in meters and R in degrees and returns the rotated point. I pass plain numbers rather than the position object because both call sites already read exactly these values, and the helper then needs no knowledge of the nullable fields. Each call still reads X, Y and R through Value, so a position lacking one of them fails just as it does now.

The fiducial (1, 0) with R of 90 degrees is a good check. Under the present lines the matrix is rotated by 90 and the point lands at about (0, 1). Under the new lines the helper starts from identity, rotates by the same 90 and returns about (0, 1) as well. Because the helper makes its own matrix on every call, one fiducial's rotation still cannot leak into the next, so the long comment about a fresh identity is no longer needed in the loop.

For the corners, I first name the four edges: left, right, top and bottom, each half a width or height away from the derotated centre. A corner is then simply a pair of edges, and new Point(left, top) next to CornerPosition.TopLeft can be checked at a glance. The repeated centre-plus-half arithmetic shrinks from eight expressions to four, each identical to the one it replaces, so no rounding changes.

I considered keeping the point array and adding a parallel array of corner names. That would shorten the end of the method, but the two arrays would still have to agree on their order, which is the very dependence I want gone. Building each named corner in a single call removes it entirely, and CreateCornerStagePosition holds the steps every corner shares.

That helper applies the combined rotation and then the layer's AggregatedTransform, in the same order as today. It would be tempting to multiply the two into a single matrix, but that could shift the last digits of the results, and tests that compare doubles might notice. Keeping two separate transforms per point does the same arithmetic as the array calls do. The visible difference is that the layer's AggregatedTransform property is read once per corner instead of once per layer; it is probably a cheap property, and four reads should not matter.

Take a layer at stage position (2, 0) with R of 90 degrees, no rotation of its own, width 2, height 1 and an identity aggregated transform. The derotated centre is about (0, 2). Today the top left array entry is (-1, 2.5), and rotating by 90 about the centre moves it to about (-0.5, 1). In the new form left is -1 and top is 2.5, the same rotation gives (-0.5, 1), and the name TopLeft is attached in the very call that supplied those edges.

The other three corners of that layer work out the same way in both forms: top right at about (-0.5, 3), bottom right at about (0.5, 3) and bottom left at about (0.5, 1). The list is still filled in that sequence, and it is still a fully built List rather than a deferred query, so every matrix is evaluated before the method returns. The tests turn the result into an array, so the order of the corners probably matters to them.

The conversion to a stage position needs a small correction too. Its parameter is called fiducialPositionWithoutStageR, although its own summary says that it serves both fiducials and corners. Since the corner helper now calls it directly, I rename the parameter to pointInMeters, which says what the two Length constructors rely on. It is a private method with positional arguments, so nothing outside is affected, and the rotation of 0 degrees and the null fields remain.

The public surface does not move. The plugin still constructs the calculator without arguments, both public methods keep their signatures, and the tests that expect an ArgumentException for a null layer are untouched by this work. I keep System.Windows.Point fully qualified in the new code because the surrounding lines do so, probably to avoid a clash with another Point type.

A test worth having uses a layer with unequal width and height, a nonzero R, a layer rotation and a translating aggregated transform, and asserts each corner by name as well as by coordinates. A square layer or a zero angle could let swapped names or a dropped transform slip through. For fiducials, two of them with different R values in one sample area would pin down that each rotation starts afresh. Whether the existing tests already cover those combinations still has to be checked.

@@ -47,18 +47,11 @@
 			var fiducialLayers = sampleFiducialService.GetFiducialsInSampleArea(sampleArea).ToArray();
 			foreach (var fiducial in fiducialLayers)
 			{
-				// A fresh identity is taken for each fiducial, so one fiducial's rotation never
-				// carries into the next. Matrix is a value type, and Rotate changes only this
-				// local copy.
-				var fiducialStageTransform = Matrix.Identity;
-
 				var fiducialStagePosition = fiducial.StagePosition.ToBaseType();
-				var fiducialPositionWithoutStageR = new System.Windows.Point(fiducialStagePosition.X.Value.Meters, fiducialStagePosition.Y.Value.Meters);
-
-				// Matrix.Rotate turns about the origin; for example, a fiducial at (1, 0) with R
-				// of 90 degrees moves to about (0, 1).
-				fiducialStageTransform.Rotate(fiducialStagePosition.R.Value.Degrees);
-				fiducialPositionWithoutStageR = fiducialStageTransform.Transform(fiducialPositionWithoutStageR);
+				var fiducialPositionWithoutStageR = RemoveStageRotation(
+					fiducialStagePosition.X.Value.Meters,
+					fiducialStagePosition.Y.Value.Meters,
+					fiducialStagePosition.R.Value.Degrees);
 
 				// The fiducial's own aggregated transform is applied after the rotation, to the
 				// point that no longer carries stage rotation.
@@ -89,30 +82,17 @@
 
 			//set positions in the stage position coordinate space first to allow for us to apply stage position
 			//and custom rotation correctly
-			var stagePositionTransform = Matrix.Identity;
-			stagePositionTransform.Rotate(positionRotationAngle);
+			var centerPositionWithoutStageR = RemoveStageRotation(
+				layerStagePosition.X.Value.Meters,
+				layerStagePosition.Y.Value.Meters,
+				positionRotationAngle);
 
-			var centerPositionWithoutStageR = stagePositionTransform.Transform(new System.Windows.Point(
-				layerStagePosition.X.Value.Meters,
-				layerStagePosition.Y.Value.Meters));
-
-			// Corners are laid out axis-aligned around the derotated center, with top at +Height/2
-			// so Y grows upward. The indices 0 to 3 used below depend on this order.
-			var cornerLayerPositionsWithoutStageR = new System.Windows.Point[]
-			{
-				new System.Windows.Point(
-					centerPositionWithoutStageR.X - layer.Width.Meters / 2,
-					centerPositionWithoutStageR.Y + layer.Height.Meters / 2), //top left
-				new System.Windows.Point(
-					centerPositionWithoutStageR.X + layer.Width.Meters / 2,
-					centerPositionWithoutStageR.Y + layer.Height.Meters / 2), //top right
-				new System.Windows.Point(
-					centerPositionWithoutStageR.X + layer.Width.Meters / 2,
-					centerPositionWithoutStageR.Y - layer.Height.Meters / 2), //bottom right
-				new System.Windows.Point(
-					centerPositionWithoutStageR.X - layer.Width.Meters / 2,
-					centerPositionWithoutStageR.Y - layer.Height.Meters / 2), //bottom left
-			};
+			// The layer's edges before rotation, axis-aligned around the derotated center, with top
+			// at +Height/2 so Y grows upward.
+			var left = centerPositionWithoutStageR.X - layer.Width.Meters / 2;
+			var right = centerPositionWithoutStageR.X + layer.Width.Meters / 2;
+			var top = centerPositionWithoutStageR.Y + layer.Height.Meters / 2;
+			var bottom = centerPositionWithoutStageR.Y - layer.Height.Meters / 2;
 
 			//convert from stage position rotation coordinate space to layer position rotation coordinate space
 			var stageRectRotationCoordinateConvertToCoordinateMatrix = Matrix.Identity;
@@ -122,39 +102,57 @@
 			// (-1, 0.5) moves to (-0.5, -1).
 			stageRectRotationCoordinateConvertToCoordinateMatrix.RotateAt(positionRotationAngle + rectRotationAngle, centerPositionWithoutStageR.X, centerPositionWithoutStageR.Y);
 
-			// Matrix.Transform on an array rewrites it in place, so a copy is taken first and the
-			// unrotated corner array is left unchanged.
-			var outputRotationAdjustedVals = cornerLayerPositionsWithoutStageR.ToArray();
-			stageRectRotationCoordinateConvertToCoordinateMatrix.Transform(outputRotationAdjustedVals);
+			return new List<CornerStagePosition>
+			{
+				CreateCornerStagePosition(layer, stageRectRotationCoordinateConvertToCoordinateMatrix, new System.Windows.Point(left, top), CornerPosition.TopLeft),
+				CreateCornerStagePosition(layer, stageRectRotationCoordinateConvertToCoordinateMatrix, new System.Windows.Point(right, top), CornerPosition.TopRight),
+				CreateCornerStagePosition(layer, stageRectRotationCoordinateConvertToCoordinateMatrix, new System.Windows.Point(right, bottom), CornerPosition.BottomRight),
+				CreateCornerStagePosition(layer, stageRectRotationCoordinateConvertToCoordinateMatrix, new System.Windows.Point(left, bottom), CornerPosition.BottomLeft),
+			};
+		}
 
-			//use layer aggregated transform to apply any possible stitch positional offset to the resulting rect transform
-			layer.AggregatedTransform.Transform(outputRotationAdjustedVals);
+		/// <summary>
+		/// Rotates a stage location about the origin by its stage rotation; for example, (1, 0) with
+		/// a rotation of 90 degrees moves to about (0, 1).
+		/// </summary>
+		private static System.Windows.Point RemoveStageRotation(double xMeters, double yMeters, double stageRotationDegrees)
+		{
+			var stageTransform = Matrix.Identity;
+			stageTransform.Rotate(stageRotationDegrees);
 
-			var outputCornerPositions = new List<CornerStagePosition>();
-			var topLeftCorner = new CornerStagePosition(PointToStagePosition(outputRotationAdjustedVals[0]), CornerPosition.TopLeft);
-			var topRightCorner = new CornerStagePosition(PointToStagePosition(outputRotationAdjustedVals[1]), CornerPosition.TopRight);
-			var bottomRightCorner =  new CornerStagePosition(PointToStagePosition(outputRotationAdjustedVals[2]), CornerPosition.BottomRight);
-			var bottomLeftCorner = new CornerStagePosition(PointToStagePosition(outputRotationAdjustedVals[3]), CornerPosition.BottomLeft);
-			outputCornerPositions.Add(topLeftCorner);
-			outputCornerPositions.Add(topRightCorner);
-			outputCornerPositions.Add(bottomRightCorner);
-			outputCornerPositions.Add(bottomLeftCorner);
+			return stageTransform.Transform(new System.Windows.Point(xMeters, yMeters));
+		}
 
-			return outputCornerPositions;
-		}
 		/// <summary>
 		/// Serves both fiducials and corners: X and Y become meters, rotation is set to 0 degrees
 		/// and the remaining fields stay null.
 		/// </summary>
-		private Position PointToStagePosition(System.Windows.Point fiducialPositionWithoutStageR)
+		private Position PointToStagePosition(System.Windows.Point pointInMeters)
 		{
 			return new Position(
-				new Length(fiducialPositionWithoutStageR.X, Length.LengthUnit.Meter),
-				new Length(fiducialPositionWithoutStageR.Y, Length.LengthUnit.Meter),
+				new Length(pointInMeters.X, Length.LengthUnit.Meter),
+				new Length(pointInMeters.Y, Length.LengthUnit.Meter),
 				null, 
 				Angle.FromDegrees(0d),
 				null,
 				null);
 		}
+
+		/// <summary>
+		/// Rotates an axis-aligned corner point into place and pairs the result with its corner name.
+		/// </summary>
+		private CornerStagePosition CreateCornerStagePosition(
+			IImageLayer layer,
+			Matrix cornerRotation,
+			System.Windows.Point unrotatedCorner,
+			CornerPosition cornerPosition)
+		{
+			var rotatedCorner = cornerRotation.Transform(unrotatedCorner);
+
+			//use layer aggregated transform to apply any possible stitch positional offset to the rotated corner
+			var outputCorner = layer.AggregatedTransform.Transform(rotatedCorner);
+
+			return new CornerStagePosition(PointToStagePosition(outputCorner), cornerPosition);
+		}
 	}
 }
